The three event triggers (idle, system start and logon) are the same class written out three times. Each has a public constructor that only stores its trigger type and an internal constructor that wraps an existing trigger. They already differ in small ways, such as spacing around the assignment, and any future event trigger would copy the pattern a fourth time. The shared behaviour should live in one place, so that each event trigger only says which event it fires on. Public constructors, class names and the fact that these classes are Triggers must stay unchanged for callers.

At the bottom of the file there are three small classes: OnIdleTrigger, OnSystemStartTrigger and OnLogonTrigger. Each derives directly from Trigger. Each has a public parameterless constructor whose whole body is one assignment to taskTrigger.Type: EVENT_TRIGGER_ON_IDLE, EVENT_TRIGGER_AT_SYSTEMSTART or EVENT_TRIGGER_AT_LOGON. Each also has an internal constructor taking a TaskSchedulerInterop.ITaskTrigger that just forwards to base(iTrigger). The only real difference between the three is the enum value. Their doc comments already say so: an idle trigger "carries only its type and no schedule data", and the system start trigger is "like OnIdleTrigger, only the type is set".

The duplication already shows drift. Two of the classes write the assignment as `taskTrigger.Type=...`. The logon trigger writes `taskTrigger.Type = ...`, and its forwarding constructor is split over two lines while the others sit on one. These are small things, but they show the classes are being copied by hand. The next event trigger would be a fourth copy.

I want one abstract class between Trigger and the three event triggers. It owns the two constructor shapes. One constructor takes a TaskSchedulerInterop.TaskTriggerType and assigns it to taskTrigger.Type. The other takes an ITaskTrigger and forwards it to Trigger's wrapping constructor. Each event trigger then derives from this class. Its public constructor chains to the typed base constructor with its own enum value and has an empty body. Its internal wrapping constructor keeps its `:base(iTrigger)` text unchanged, which now resolves to the intermediate class instead of Trigger. I call the class SimpleEventTrigger and make it abstract, since an event trigger with no type has no meaning.

The new base class must be public, because C# requires a base class to be at least as accessible as its public subclasses. Its constructors, though, should be internal rather than protected. The TaskSchedulerInterop types are probably internal to the assembly, as interop declarations usually are. A protected constructor on a public class is visible to outside subclasses, so it could not take an internal parameter type without an inconsistent-accessibility error. Internal constructors avoid that. They also mean code outside the assembly cannot subclass it, which is correct, because outside code cannot supply a trigger type anyway. Both constructors being internal also matches the existing internal wrapping constructors.

I considered the obvious alternative the code suggests: keep the three classes deriving from Trigger and only even out the formatting. That leaves the structure copied three times and fixes nothing for the next event type. I also considered giving Trigger itself a constructor that takes a type. That would mean editing a class that lives elsewhere and that MonthlyDOWTrigger and the other schedule triggers share, where the type is only one of several things set. Keeping the helper next to the classes that need it limits the change to this file.

Construction order stays the same. Today `new OnIdleTrigger()` runs Trigger's parameterless constructor, which must be accessible because it is called implicitly now, and then assigns EVENT_TRIGGER_ON_IDLE. With the new hierarchy, it runs Trigger's parameterless constructor, then SimpleEventTrigger's constructor assigns EVENT_TRIGGER_ON_IDLE, then OnIdleTrigger's empty body runs. So the value is set at the same point relative to Trigger's own initialisation. Likewise `new OnLogonTrigger()` leaves taskTrigger.Type equal to EVENT_TRIGGER_AT_LOGON, as it does now. The wrapping constructors still only forward iTrigger to Trigger and touch nothing else.

Callers see no difference in what they can write. The class names, their public parameterless constructors and their internal wrapping constructors all keep the same signatures. Every event trigger is still a Trigger, so assignments, casts and `is Trigger` checks elsewhere in the program still hold. The only visible change is one extra abstract type in the hierarchy. Code that reflects over exact base types would notice it, and nothing in this wrapper is likely to do that. Trigger probably declares no abstract members, since the three classes compile today without overriding anything, so the intermediate class needs none either.

MonthlyDOWTrigger does not change. It sets several data fields besides the type and goes through StartableTrigger, so it does not fit this pattern. The file header says each public constructor sets taskTrigger.Type. For the event triggers that now happens through the shared base, so I extend the header to say so. The per-class doc comments stay accurate: an idle trigger still carries only its type, and the system start trigger is still like it.

A test should build each of the three event triggers with its public constructor and check the resulting trigger type: EVENT_TRIGGER_ON_IDLE, EVENT_TRIGGER_AT_SYSTEMSTART and EVENT_TRIGGER_AT_LOGON. It should also wrap an existing ITaskTrigger of each kind through the internal constructor and check that the instance is still usable as a Trigger. Ideally it confirms that none of the three can be mixed up now that the enum value is the only thing each class supplies.

Adding a future event trigger then takes a subclass with a one-line chained constructor and a forwarding internal constructor. The subclass cannot forget to set the type, because the only non-wrapping base constructor requires one.

@@ -1,6 +1,7 @@
 /*
  * Trigger types for the XP task scheduler wrapper. Each public constructor sets taskTrigger.Type
- * to one TaskSchedulerInterop value. Each internal constructor wraps an existing ITaskTrigger
+ * to one TaskSchedulerInterop value; the event triggers, which carry nothing but that type, hand
+ * it to their shared base class. Each internal constructor wraps an existing ITaskTrigger
  * through the base class. MonthlyDOWTrigger fires on selected weekdays in selected weeks of
  * selected months. It stores those selections as ushort values in taskTrigger.Data.monthlyDOW, and
  * each of its setters calls SyncTrigger after writing.
@@ -91,13 +92,29 @@
     #endregion MonthlyDOWTrigger
 
     /// <summary>
+    /// Common base for triggers that fire on a system event. Such a trigger carries only its
+    /// type and no schedule data, so each subclass only names the event type it fires on.
+    /// </summary>
+    public abstract class SimpleEventTrigger : Trigger
+    {
+        internal SimpleEventTrigger(TaskSchedulerInterop.TaskTriggerType type)
+        {
+            taskTrigger.Type = type;
+        }
+
+        internal SimpleEventTrigger(TaskSchedulerInterop.ITaskTrigger iTrigger):base(iTrigger)
+        {
+        }
+    }
+
+    /// <summary>
     /// An idle trigger carries only its type and no schedule data.
     /// </summary>
-    public class OnIdleTrigger : Trigger
+    public class OnIdleTrigger : SimpleEventTrigger
     {
         public OnIdleTrigger()
+            : base(TaskSchedulerInterop.TaskTriggerType.EVENT_TRIGGER_ON_IDLE)
         {
-            taskTrigger.Type=TaskSchedulerInterop.TaskTriggerType.EVENT_TRIGGER_ON_IDLE;
         }
 
         internal OnIdleTrigger(TaskSchedulerInterop.ITaskTrigger iTrigger):base(iTrigger)
@@ -107,11 +124,11 @@
     /// <summary>
     /// Fires at system start; like OnIdleTrigger, only the type is set.
     /// </summary>
-    public class OnSystemStartTrigger : Trigger
+    public class OnSystemStartTrigger : SimpleEventTrigger
     {
         public OnSystemStartTrigger()
+            : base(TaskSchedulerInterop.TaskTriggerType.EVENT_TRIGGER_AT_SYSTEMSTART)
         {
-            taskTrigger.Type=TaskSchedulerInterop.TaskTriggerType.EVENT_TRIGGER_AT_SYSTEMSTART;
         }
         
         internal OnSystemStartTrigger(TaskSchedulerInterop.ITaskTrigger iTrigger):base(iTrigger)
@@ -122,11 +139,11 @@
     /// <summary>
     /// Fires at user logon; only the type is set.
     /// </summary>
-    public class OnLogonTrigger : Trigger
+    public class OnLogonTrigger : SimpleEventTrigger
     {
         public OnLogonTrigger()
+            : base(TaskSchedulerInterop.TaskTriggerType.EVENT_TRIGGER_AT_LOGON)
         {
-            taskTrigger.Type = TaskSchedulerInterop.TaskTriggerType.EVENT_TRIGGER_AT_LOGON;
         }
 
         internal OnLogonTrigger(TaskSchedulerInterop.ITaskTrigger iTrigger)
